When a generate task for a single item finishes, the offer to open its output is based on whatever is selected in the project window at that moment. If the user clicks elsewhere while generation runs, the offer points at the wrong file or never appears. It can also appear twice for one run.

The offer should concern the item selected when generation started, and appear at most once per run. If the selected document is not among those the task generated, offer the task's first document instead. Generate-all tasks should keep using the target's entry point.

The offer to open a result is decided too late. When a generate task starts, ProjectTask_Started only hooks Completed. The question of which item the task was for is asked in HandleGenerate, after the run has ended, by calling GetSelection on the task's project and taking the node if exactly one is selected. Nothing ties that selection to the task. Generation is just the sort of work during which a user keeps clicking around the project, so the value read at the end says where the user is now and not what was built.

Take a concrete run. The user selects a document, say Intro, starts generation for it, and clicks another document, Setup, while it runs. Under the present lines CurrentSelection then holds one node, Setup, and HandleGenerate resolves Setup's entry point. If a file from an older run exists there, the user is asked about output this task did not produce. If none exists, or if the user has selected two nodes in the meantime, the count or existence check fails and no question comes at all, although Intro was generated successfully.

The second fault is repetition. ProjectManager_Event adds a TaskStarted handler for both Opened and Created, and its own comment admits that a Created after an Opened on the same project leaves two. Each of those adds its own Completed handler, so one successful run calls HandleGenerate twice and hands two identical prompts to the dispatch service. The Completed handler is also never taken off, so a task object that is run a second time would collect another one. Both belong to the same problem: the class has no notion of one run with one result.

So I want to give it that notion. When a generate task starts, I read the selected node and store it with the task in a small private object, PendingResult, whose method is the Completed handler. At completion that object passes its own task and node to HandleGenerate, which no longer looks at the window. For the example above the stored node is Intro, and what the user clicks afterwards has no influence on the result.

An obvious alternative is a dictionary on the singleton, keyed by task. I decide against it because entries would have to be cleared on every way a task can end, and the singleton lasts for the whole life of the application. It would also need a lock if tasks of two projects can start on different threads, which I have to assume is possible. An object that is reachable only through the task's own event needs neither: if a task never completes, the object goes away with it.

What gets stored matters as well. Keeping the INodeCollection would not help, since CurrentSelection probably returns a live collection that follows the window. I therefore turn GetSelection into GetSelectedNode, which applies the existing rule of exactly one selected node on the spot and returns that node or null. The rule itself does not change, only the moment at which it is applied. A null flows through naturally: in GetEntryPoint the tests for IGroup and IDocument are both false for null, so the result is the empty string, and HandleGenerate already shows nothing for that.

For generate-all tasks I do not read the selection. HandleGenerate takes their file from target.GetEntryPoint() and never needs a node, so ProjectTask_Started passes null for them. This relies on the task's Type being settled by the time it starts. That is probably so, since a task could hardly begin work without knowing what to generate, but it is an assumption worth checking.

I still resolve the path at completion rather than at start. The entry point may depend on what generation does, and the file existence check is only meaningful once the output has been written. Only the choice of node moves forward in time; the target and the documents of the task are read when they are read today.

Reading at start leaves one gap: a task may wait in the project's queue before TaskStarted is raised, and the selection can move during that wait. For documents the task itself offers a check. If task.Documents has entries and the stored document is not one of them, the selection cannot be what this task built, and the task's first document is the better answer. The code already uses that document as a stand-in for container documents, so I extend the same branch instead of inventing another fallback.

That check has to be cautious. When task.Documents is empty it proves nothing, so the document's own entry point is used as it is now. I compare by reference because the selection and the task probably hold the same project objects. If a task were ever to work on copies, the comparison would fail, and for a task with one document the fallback would then most likely lead to the same file anyway. For groups I see no equally simple test, so a group selected at the moment the task starts is trusted as it stands.

For the doubled subscription I take the handler off before adding it. Two delegates on the same method and instance compare equal, and removing one that is not attached does nothing, so the first event for a project behaves as before and any later one leaves exactly one handler. With Opened followed by Created, one run gives two prompts today and one afterwards. Keeping a list of known projects would achieve the same, but would hold on to projects after they are closed.

PendingResult detaches itself as its first act on completion, before it looks at the status. A failed or cancelled run must let go of its node just as a successful one does, or a later successful run of the same task object would also fire the stale handler. Changing the event while it is being raised is safe for an ordinary event, since the invocation list in use does not change.

One shift in timing deserves care. The selection lookup now happens inside the TaskStarted handler, so an exception from it would surface at the start of a task instead of its end. The null checks on the window list, the window and the selection manager remain, so the ordinary missing cases still give null. Both handlers probably run on the same kind of thread, so the way the selection is accessed should be no riskier than it is now. For the rest of the program nothing shifts: both applications register this singleton by its type and use its Instance, and the constructor and the public surface stay as they are.

A test should pin down the node first: start a task with one document selected, change the selection, complete successfully, and expect the first document's file to be dispatched. The same with the selection cleared midway should still dispatch it, while a start with two nodes selected should dispatch nothing. Beyond that, raising Opened and then Created should lead to a single dispatch, a failed run followed by a successful run of the same task should also give one, and a selected document missing from a non-empty task.Documents should lead to the first listed document.

@@ -1,9 +1,11 @@
 /*
  * Offers to open the main output file after a successful generate task. Construction subscribes to
- * project events. Each opened or created project gets a TaskStarted handler, and each generate
- * task that starts gets a Completed handler. On success the entry-point file is resolved. For a
- * generate-all task it comes from the format target; otherwise it comes from the single node
- * selected in that project's window. If the file exists, DisplayFile is handed to the dispatch
+ * project events. Each opened or created project gets one TaskStarted handler. Each generate task
+ * that starts gets a PendingResult, which remembers the single node selected in that project's
+ * window at that moment and waits for the task to complete. On success the entry-point file is
+ * resolved. For a generate-all task it comes from the format target; otherwise it comes from the
+ * remembered node, or from the task's first document when the task did not generate the
+ * remembered one. If the file exists, DisplayFile is handed to the dispatch
  * service, and it asks the user before opening the file with the shell.
  */
 using System;
@@ -31,6 +33,37 @@
         private delegate void DisplayFileDelegate(string file);
         private DisplayFileDelegate mDisplayFileCallback;
 
+        /// <summary>
+        /// One run of a generate task, together with the node that was selected when it started.
+        /// Only the task's Completed event refers to an instance, so it never outlives the task.
+        /// </summary>
+        private sealed class PendingResult
+        {
+            private readonly ProjectTaskResultDisplay mOwner;
+            private readonly GenerateTask mTask;
+            private readonly INode mNode;
+
+            public PendingResult(ProjectTaskResultDisplay owner, GenerateTask task, INode node)
+            {
+                mOwner = owner;
+                mTask = task;
+                mNode = node;
+            }
+
+            public void ProjectTask_Completed(ProjectTaskCompletedEventArgs eventArgs)
+            {
+                // The node is valid for this run only, whatever its outcome. A task that runs
+                // again gets a new instance when it starts.
+                eventArgs.Task.Completed -= new ProjectTaskCompletedEventHandler(ProjectTask_Completed);
+
+                // Any status other than Successful leaves nothing shown.
+                if (eventArgs.TaskStatus == ProjectTaskStatus.Successful)
+                {
+                    mOwner.HandleGenerate(mTask, mNode);
+                }
+            }
+        }
+
         public ProjectTaskResultDisplay()
         {
             // Construction needs the ProjectManager service, and the subscription lasts as long as
@@ -43,51 +76,47 @@
         {
             if (e.Action == ProjectAction.Opened || e.Action == ProjectAction.Created)
             {
-                // A Created after an Opened on the same project adds a second
-                // handler, so the prompt can show twice.
-                e.Project.TaskQueue.TaskStarted += new ProjectTaskEventHandler(ProjectTask_Started);
+                // Opened and Created can both arrive for the same project. Taking the handler off
+                // first leaves exactly one, so each run is followed once.
+                ProjectTaskEventHandler handler = new ProjectTaskEventHandler(ProjectTask_Started);
+                e.Project.TaskQueue.TaskStarted -= handler;
+                e.Project.TaskQueue.TaskStarted += handler;
             }
         }
 
         private void ProjectTask_Started(ProjectTaskEventArgs eventArgs)
         {
             // Only generate tasks get a completion handler; every other task is ignored.
-            if (eventArgs.Task is GenerateTask)
-            {
-                eventArgs.Task.Completed += new ProjectTaskCompletedEventHandler(ProjectTask_Completed);
-            }
-        }
-
-        private void ProjectTask_Completed(ProjectTaskCompletedEventArgs eventArgs)
-        {
-            // Any status other than Successful leaves nothing shown.
-            if (eventArgs.Task is GenerateTask &&
-                eventArgs.TaskStatus == ProjectTaskStatus.Successful)
-            {
-                GenerateTask task = eventArgs.Task as GenerateTask;
-                HandleGenerate(task);
-            }
-        }
-
-        private void HandleGenerate(GenerateTask task)
+            GenerateTask task = eventArgs.Task as GenerateTask;
+            if (task != null)
+            {
+                // The selection is read now because the user is free to change it while the task
+                // runs. A generate-all task does not depend on it.
+                INode node = null;
+                if (task.Type != GenerateTaskType.All)
+                {
+                    node = GetSelectedNode(task.Project);
+                }
+
+                PendingResult pending = new PendingResult(this, task, node);
+                eventArgs.Task.Completed += new ProjectTaskCompletedEventHandler(pending.ProjectTask_Completed);
+            }
+        }
+
+        private void HandleGenerate(GenerateTask task, INode node)
         {
             FormatTarget target = task.Target;
             string filePath = string.Empty;
 
-            // A generate-all task takes its file from the target. Other types depend on the
-            // window's selection, and anything but exactly one selected node yields no file.
+            // A generate-all task takes its file from the target. Other types depend on the node
+            // that was selected when the task started; without one there is no file.
             if (task.Type == GenerateTaskType.All)
             {
                 filePath = target.GetEntryPoint();
             }
             else
             {
-                INodeCollection selection = GetSelection(task.Project);
-                if (selection != null && selection.Count == 1)
-                {
-                    INode node = selection[0];
-                    filePath = GetEntryPoint(task, node);
-                }
+                filePath = GetEntryPoint(task, node);
             }
             
             // The prompt is handed to the dispatch service rather than shown on the completing
@@ -103,7 +132,7 @@
         }
 
         /// <summary>
-        /// Nodes that are neither groups nor documents give an empty string.
+        /// A null node, and nodes that are neither groups nor documents, give an empty string.
         /// </summary>
         private static string GetEntryPoint(GenerateTask task, INode node)
         {
@@ -123,9 +152,9 @@
         private static string GetEntryPoint(GenerateTask task, IDocument document)
         {
             string retval = string.Empty;
-            // A container document has no file of its own, so the task's first document stands in
-            // for it.
-            if (document.IsContainer)
+            // A container document has no file of its own, and a document the task did not generate
+            // has no new one. The task's first document stands in for both.
+            if (document.IsContainer || IsOutsideTask(task, document))
             {
                 retval = GetEntryPoint(task);
             }
@@ -155,6 +184,28 @@
         }
 
         /// <summary>
+        /// True when the task lists its documents and the given one is not among them. That happens
+        /// when the selection moved on while the task was still waiting to start. A task that lists
+        /// no documents proves nothing, so the answer is false.
+        /// </summary>
+        private static bool IsOutsideTask(GenerateTask task, IDocument document)
+        {
+            if (task.Documents.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < task.Documents.Count; i++)
+            {
+                if (object.ReferenceEquals(task.Documents[i], document))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Falls back to the task's first document when the node is not a Group or its entry point
         /// is empty.
         /// </summary>
@@ -176,12 +227,13 @@
         }
 
         /// <summary>
-        /// Returns null when any step is missing: no window list, no window for this project, or no
-        /// selection manager.
-        /// </summary>
-        private INodeCollection GetSelection(Project project)
-        {
-            INodeCollection retval = null;
+        /// Returns the one node selected in the project's window. The result is null when any step
+        /// is missing (no window list, no window for this project, or no selection manager) and
+        /// when anything but exactly one node is selected.
+        /// </summary>
+        private INode GetSelectedNode(Project project)
+        {
+            INode retval = null;
 
             ProjectWindowList projectWindows = SyveTiaContainerApplication.GetService<ProjectWindowList>();
 
@@ -193,7 +245,13 @@
                     IDocumentSelectionManager selectionManager = (IDocumentSelectionManager)projectWindow.GetService(typeof(IDocumentSelectionManager));
                     if (selectionManager != null)
                     {
-                        retval = selectionManager.CurrentSelection;
+                        // The collection can follow the window's selection, so only the node
+                        // itself is handed out.
+                        INodeCollection selection = selectionManager.CurrentSelection;
+                        if (selection != null && selection.Count == 1)
+                        {
+                            retval = selection[0];
+                        }
                     }
                 }
             }
